A batch of segments is sent to Tortalia in a single request, however large it is. If that request fails for any reason, such as a timeout on a big batch or one problematic sentence, every segment in the batch is reported as failed, including those that would have translated fine. Large batches from the host, like pretranslating a whole document, are the ones most likely to fail, and they lose the most work when they do. Segments should be sent in smaller groups of bounded size. A failure should then affect only the segments that were sent with it. Results must still come back one per segment, in the host's order.

Today `TranslateSegments` builds one `TortaliaTranslationRequest` holding every segment, serializes it and makes a single call through `TortaliaMTServiceSession.Translate`. Everything sits inside one try block. When anything throws, the catch logs the message and returns a `TranslationResult` carrying that exception for every segment in the array. For a batch of 60 segments, one failed call therefore gives 60 failures. Short responses are already handled per segment: if the engine returns only 58 sentences, segments 58 and 59 get the "Tortalia returned no translation for this segment" exception. That index mapping is fine. The trouble is that the unit of failure is the whole batch, and the request size grows with whatever the host hands in.

I want the existing body to stay exactly as it is, but run on a slice of the input. I will rename it to a private `TranslateChunk(string[] segments)` and keep its try/catch, its logging and its index-based mapping unchanged. The public `TranslateSegments` then becomes a small driver. It allocates a result array of `segments.Length`, walks the input in steps of a new `MaxSegmentsPerRequest` constant, takes each slice with `Skip`/`Take` (System.Linq is already imported), and copies each chunk's results into the array at the chunk's start offset. Order is preserved because each chunk lands at its own offset. The count always matches because `TranslateChunk` returns exactly one result per input segment on both the success and the failure path.

Another option is to keep one request and retry the whole batch on failure, or to resend only the missing tail. Retrying the whole batch does nothing for a request that is simply too big or that trips on one sentence. Tail handling only covers short responses, not exceptions. Chunking addresses both and needs no change to the request or response format: each chunk is an ordinary `TortaliaTranslationRequest` with fewer sentences, so the service sees nothing new.

The dispatcher URL fits the loop naturally. The callback passed to `Translate` writes the discovered URL into the mutable `dispatcherUrl` field and calls `setDispatch`. Because each chunk constructs its own `TortaliaMTServiceSession(options, dispatcherUrl)` after the previous chunk has finished, later chunks pick up a URL that an earlier chunk found. I will add a short comment in the loop saying so. Each chunk also gets its own `logMessageTracker`, since the tracker is created inside the method that now runs per chunk. Each request's log lines can then be told apart, and the existing "Translating {0} segment(s)…" message now reports the chunk size rather than the batch size.

Edge cases: an empty `segments` array never enters the loop and returns an empty array. Today the same input sends a request with no sentences and also ends with an empty array, so the result is the same and one pointless call is saved. A batch that is exactly a multiple of the chunk size produces full chunks with no empty trailing one, because the loop condition is `start < segments.Length`. A null `segments` still throws, as it did before, since the old catch also dereferenced it. One trade-off is that a failure that hits every request, such as bad credentials or the service being down, is now repeated once per chunk rather than once per batch. I accept that because the per-chunk catch cannot tell a content-specific failure from a global one, and the results stay correct either way.

With `MaxSegmentsPerRequest` at 25 and a batch of 60 segments, the new code sends three requests covering indices 0–24, 25–49 and 50–59. If the second request throws, results 25–49 carry that exception and the other 35 segments come back translated. Under the present code the same failure marks all 60. If the third request returns only 8 sentences, indices 58 and 59 get the "no translation" exception, which matches what the current code gives for a 58-sentence reply to a single request.

Besides the driver and the rename, I will update the class summary, which now describes chunked sending, and the "One XLIFF 1.2 inline text per segment" comment, which now refers to the segments of the chunk. Tests should check four things: a batch larger than the limit produces the right number of requests with the right slice sizes; the results come back in input order; an exception in one chunk affects only that chunk's indices; and a dispatcher URL set during the first chunk is used to build the session for the second.

@@ -8,8 +8,9 @@
 namespace DraviRio
 {
     /// <summary>
-    /// Translates the host's segments with the engine resolved for the language pair. A failure is
-    /// reported per segment, so the host is never left with an exception.
+    /// Translates the host's segments with the engine resolved for the language pair. Large batches
+    /// are sent in chunks of a bounded size, so a failed request only affects the segments of its own
+    /// chunk. A failure is reported per segment, so the host is never left with an exception.
     /// </summary>
     internal class TortaliaMTSession : ISession, ISessionForStoringTranslations
     {
@@ -19,6 +20,9 @@
         private readonly int engineIdInUse;
         private readonly Action<string> setDispatch;
         private string dispatcherUrl;
+
+        // The most segments sent to Tortalia in one request; larger batches are split into several requests.
+        private const int MaxSegmentsPerRequest = 25;
 
         public TortaliaMTSession(string srcLangCode, string trgLangCode, TortaliaMTOptions options, int engineIdInUse, string dispatcherUrl, Action<string> setDispatch)
         {
@@ -32,10 +36,22 @@
 
         public TranslationResult[] TranslateSegments(string[] segments)
         {
+            var results = new TranslationResult[segments.Length];
+            for (var start = 0; start < segments.Length; start += MaxSegmentsPerRequest)
+            {
+                // Chunks go out one after another, so a dispatcher URL found by one is used by the next.
+                var chunk = segments.Skip(start).Take(MaxSegmentsPerRequest).ToArray();
+                TranslateChunk(chunk).CopyTo(results, start);
+            }
+            return results;
+        }
+
+        private TranslationResult[] TranslateChunk(string[] segments)
+        {
             var logMessageTracker = "R" + Guid.NewGuid().ToString().Substring(0, 8);
             try
             {
-                // One XLIFF 1.2 inline text per segment, in the order of the segments.
+                // One XLIFF 1.2 inline text per segment, in the order of the segments in this chunk.
                 var request = new TortaliaTranslationRequest { engine_id = engineIdInUse.ToString() };
                 request.sentences.AddRange(segments.Select(EscapeXliff));
                 var jsonToTranslate = new JavaScriptSerializer().Serialize(request);
